Every scenario in the classification-per-account tests seeds only account 11, so CON_ACLA never holds another account's rows. A save or delete that ignored the account would still pass today: the checks read the whole table, and account 11 is the only thing in it. I want the setup to optionally seed a second account with its own classification. I also want tests showing that loading, modifying and deleting on one account leave the other account's assignment intact. Existing scenarios should keep running exactly as they do now.

Today the setup clears five tables and then inserts one account, code 11 (CAJA), into CON_CXA. It inserts two classification types, RUB and FLU, with their values, and then exactly one assignment in CON_ACLA: account 11, RUB, COR. `Cargar` always presses Buscar and picks "11". `Clasificaciones` reads every row of CON_ACLA, ordered by type code, and joins them as TCLA=VCLA pairs.

Because CON_ACLA only ever holds account 11's rows, the assertions cannot tell two behaviours apart. One is "the form saved or deleted account 11's classifications". The other is "the form wiped or rewrote the whole table". Take the delete test. If Eliminar ran an unfiltered delete on CON_ACLA, `Clasificaciones` would still return "" and the grid would still be empty, so the test passes either way. The same holds for Modificar: "RUB=NCO" is what you get whether the update is scoped to the account or not. This is the screen's central job, one account's classifications, and the tests do not pin it down.

I want an opt-in second account. Adding it unconditionally would change what every existing assertion sees. "FLU=OPE RUB=COR" in the Nuevo test and "" in the Eliminar test would all need rewriting, and those tests would stop saying what they say now. So `Abrir` gets a `bool conOtraCuenta = false` parameter. With the default, the seeded rows are exactly today's, and every existing call `Abrir()` compiles and behaves as before. With `true`, it also inserts account 12 (BANCOS) into CON_CXA, using the same column list as account 11, and inserts one CON_ACLA row for it.

The second account's assignment is FLU=OPE. I choose that deliberately rather than, say, RUB=NCO. `Clasificaciones` orders only by ACLA_TCLA, so two RUB rows would tie and their order in the joined string would not be guaranteed. Giving account 12 a different type makes the output deterministic: "FLU=OPE" always sorts before any RUB pair. It also means an assertion can tell at a glance which account a pair belongs to. FLU and OPE already exist in CON_TCLA and CON_VCLA, so no new reference data is needed.

Another option would be to filter `Clasificaciones` by account. I do not want to depend on the name of CON_ACLA's account column. The existing inserts use positional VALUES and never name it, and the table-wide read is exactly what exposes a leak across accounts. So the helper stays as it is, and I only extend its doc comment. The comment will say that it includes every account's rows, and that with the second account seeded, account 12's FLU=OPE appears alongside account 11's pairs.

`Cargar` gains a `string cuenta = "11"` parameter that it passes to `p.Elegir`. Existing calls `Cargar(p, forma)` still search 11, so nothing changes for them. The new parameter is what lets a test open account 12 and check that its grid shows its own row and not account 11's. I update its summary line, since "Busca la cuenta 11" would no longer be the whole truth.

Some comments become inaccurate, so I mend them. The file header says setup seeds account 11 and one assignment, and that each test searches account 11. It will now say that account 12 with FLU=OPE is seeded on request, and that `Cargar` searches 11 unless told otherwise. The comment above the CON_ACLA insert explains that the single assignment is why the grid holds one row. That remains true for account 11's grid, and I extend the comment to say why the optional second account uses a different type.

I add three tests. The first, for Modificar, opens with the second account, loads 11, and changes row 0's VALOR to NCO. Then it saves. Today's seeding in that scenario would yield "RUB=NCO". With account 12 present, the expected string is "FLU=OPE RUB=NCO". If the form's update ignored the account, or rewrote the table from the grid, the FLU=OPE pair would vanish or change, and the assertion would catch it.

The second test, for Eliminar, does the same with deletion. It selects row 0 and queues DialogResult.Yes before pressing Eliminar, because the existing test notes that the confirmation appears during the click. It then expects `Clasificaciones` to return "FLU=OPE" rather than "", and the grid to have zero rows. Comparing the two setups shows what changes: without the option, an unscoped delete and a scoped delete both give "". With the option, only the scoped one gives "FLU=OPE".

The third test checks loading. It opens with the second account, calls `Cargar` with "12", and asserts that the grid has a single row whose CLASIFICACION is "FLU". That mirrors the existing `grid.Rows.Single().Cells["CLASIFICACION"].Value` check for "RUB" on account 11. If the load query failed to filter by account, `Single()` would throw on two rows, which is the failure I want surfaced. I keep it to one `Cargar` per form instance and do not search twice in a row. The existing tests never do that, and I do not want to rely on how the form resets between searches.

Some edge cases need thought. All the DELETEs still run first, so a test that seeded account 12 leaves nothing behind for the next one. Account 12 uses the same company '0001', branch 1 and year 2026 as account 11, so it falls under the CON_PAR row the form probably reads. The only thing separating the two accounts is the code, which is exactly the variable under test. I do not add a Nuevo variant for the second account. Adding FLU=OPE to 11 while 12 also has FLU=OPE would produce two identical pairs. That is deterministic, but it says little beyond what the Modificar and Eliminar cases already show.

None of the existing assertions are touched or loosened. "FLU=OPE RUB=COR", "RUB=NCO", "", and "RUB=COR" with the row-2 message all still run against the default seeding. The new cases only add stricter expectations that hold when another account's data is present.

@@ -1,9 +1,11 @@
 /*
  * Exercises the per-account classification screen against a live database. Abrir first wipes the
  * five tables it uses. It then seeds account 11, two classification types with their values, and
- * one existing assignment (RUB=COR), and opens the form. Each test calls Cargar to search account
- * 11 and get its grid, drives the toolbar buttons, and reads CON_ACLA back through Clasificaciones
- * to check what was saved. The Pantallas instance owns the open form and is disposed by each
+ * one existing assignment (RUB=COR), and opens the form. On request it also seeds account 12 with
+ * its own assignment (FLU=OPE), so tests can check that work on one account leaves the other alone.
+ * Each test calls Cargar to search an account (11 unless told otherwise) and get its grid, drives
+ * the toolbar buttons, and reads CON_ACLA back through Clasificaciones to check what was saved.
+ * The Pantallas instance owns the open form and is disposed by each
  * test's using block.
  */
 using System.Linq;
@@ -16,7 +18,7 @@
 {
     public class CON_AsiClasificacionTests
     {
-        private static (Pantallas, CON_AsiClasificacion) Abrir()
+        private static (Pantallas, CON_AsiClasificacion) Abrir(bool conOtraCuenta = false)
         {
             var p = new Pantallas();
             // The DELETEs run before any INSERT so every test starts from the same rows, whatever
@@ -30,23 +32,32 @@
             p.Consultar("INSERT INTO CON_TCLA VALUES ('0001', 1, 'RUB', 'RUBRO', 1, 0), ('0001', 1, 'FLU', 'FLUJO', 2, 0)");
             p.Consultar("INSERT INTO CON_VCLA VALUES ('0001', 1, 'RUB', 'COR', 'CORRIENTE'), ('0001', 1, 'RUB', 'NCO', 'NO CORRIENTE')," +
                         " ('0001', 1, 'FLU', 'OPE', 'OPERACION')");
-            // This single starting assignment is why the loaded grid holds exactly one row, with
-            // RUB, before any edit.
+            // This single starting assignment of account 11 is why its loaded grid holds exactly one
+            // row, with RUB, before any edit.
             p.Consultar("INSERT INTO CON_ACLA VALUES ('0001', 1, 2026, '11', 'RUB', 'COR')");
+            // The optional account 12 gets a different type (FLU) so its pair never ties with
+            // account 11's RUB rows in Clasificaciones and can be told apart at a glance.
+            if (conOtraCuenta)
+            {
+                p.Consultar("INSERT INTO CON_CXA (CXA_CIA, CXA_SUC, CXA_ANO, CXA_CODIGO, CXA_DES, CXA_TIPO, CXA_NIVEL) VALUES " +
+                            "('0001', 1, 2026, '12', 'BANCOS', 'A', 'S')");
+                p.Consultar("INSERT INTO CON_ACLA VALUES ('0001', 1, 2026, '12', 'FLU', 'OPE')");
+            }
             return (p, p.Abrir<CON_AsiClasificacion>("Movimientos", "Clasificaciones por cuenta"));
         }
 
-        /// <summary>Busca la cuenta 11 y devuelve la grilla con sus clasificaciones.</summary>
-        private static UltraGrid Cargar(Pantallas p, Form forma)
+        /// <summary>Busca la cuenta indicada (11 por defecto) y devuelve la grilla con sus clasificaciones.</summary>
+        private static UltraGrid Cargar(Pantallas p, Form forma, string cuenta = "11")
         {
             Pantallas.Boton(forma, "Buscar");
-            p.Elegir("11");
+            p.Elegir(cuenta);
             return Pantallas.Campo<UltraGrid>(forma, "uwg_valClas");
         }
 
         /// <summary>
         /// Joins the TCLA=VCLA pairs with spaces, ordered by type code, so two rows read "FLU=OPE
-        /// RUB=COR" and an empty table yields an empty string.
+        /// RUB=COR" and an empty table yields an empty string. Rows of every account are included,
+        /// so with the second account seeded its FLU=OPE appears alongside account 11's pairs.
         /// </summary>
         private static string Clasificaciones(Pantallas p) =>
             string.Join(" ", p.Consultar("SELECT CONCAT(ACLA_TCLA, '=', ACLA_VCLA) FROM CON_ACLA ORDER BY ACLA_TCLA")
@@ -87,6 +98,22 @@
         }
 
         [Fact]
+        public void Modificar_NoTocaLaClasificacionDeOtraCuenta()
+        {
+            var (p, forma) = Abrir(conOtraCuenta: true);
+            using (p)
+            {
+                var grid = Cargar(p, forma);
+                Pantallas.Boton(forma, "Modificar");
+                Pantallas.PulsarCelda(grid, 0, "VALOR");
+                p.Elegir("NCO");
+                Pantallas.Boton(forma, "Guardar");
+                // Account 12's FLU=OPE stays next to account 11's changed value.
+                Assert.Equal("FLU=OPE RUB=NCO", Clasificaciones(p));
+            }
+        }
+
+        [Fact]
         public void Eliminar_QuitaLaClasificacionSeleccionadaTrasConfirmar()
         {
             var (p, forma) = Abrir();
@@ -100,6 +127,22 @@
                 Pantallas.Boton(forma, "Eliminar");
                 Assert.Contains("¿Esta Seguro que desea eliminar el registro?", p.Dialogos.Single());
                 Assert.Equal("", Clasificaciones(p));
+                Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Eliminar_NoBorraLaClasificacionDeOtraCuenta()
+        {
+            var (p, forma) = Abrir(conOtraCuenta: true);
+            using (p)
+            {
+                var grid = Cargar(p, forma);
+                grid.Rows[0].Selected = true;
+                p.Responder(DialogResult.Yes);
+                Pantallas.Boton(forma, "Eliminar");
+                // Only account 11's RUB=COR goes; account 12's assignment survives the delete.
+                Assert.Equal("FLU=OPE", Clasificaciones(p));
                 Assert.Equal(0, grid.Rows.Count);
             }
         }
@@ -119,5 +162,16 @@
                 Assert.Equal("RUB=COR", Clasificaciones(p));
             }
         }
+
+        [Fact]
+        public void Cargar_MuestraSoloLasClasificacionesDeLaCuentaBuscada()
+        {
+            var (p, forma) = Abrir(conOtraCuenta: true);
+            using (p)
+            {
+                var grid = Cargar(p, forma, "12");
+                Assert.Equal("FLU", grid.Rows.Single().Cells["CLASIFICACION"].Value);
+            }
+        }
     }
 }
